The simulation tests mostly walk each path in one direction with a single figure, so several behaviours described in their own comments go unchecked. Nothing checks that Distancias reaches every figure and not just Movel1. Nothing checks that MKS can be chosen again after CGS, or that clicks more than half a second apart don't open Valores. Nothing checks that cancelling Inserir after the trajectory leaves things as they were. Removal and dragging are only checked against the figure being changed. I want these return paths and multi-figure cases covered so regressions there are caught.

The tests lay out the simulation the way a user would. Almost every scenario stops after one move in one direction, though. Distancias is toggled with a single figure on the line. CGS is chosen but MKS is never chosen back. The double click is tested only as two quick clicks. The drag and removal cases watch only the figure they touch. The comments promise more than the assertions pin down. The Distancias comment says it "switches every figure's marker off and on", and the Valores comment speaks of "a second click within half a second". Neither the "every" nor the "within" is actually exercised.

I am filling those gaps with new cases and by sharpening two existing ones. I loosen nothing. Each addition uses only helpers the file already calls in the same way: Clica, Existe, Acha, Texto, InsereMovel, DaValores, AbreValores, MontaTrajetoria, Habilitado, Host.Wait, Host.Drag and Host.Frame.

The first new case covers the Inserir panel once a trajectory is in place. The existing direction test checks what is enabled before any trajectory exists. OsMoveisEntramNaLinhaComAFiguraEscolhida checks only that Trajetoria is disabled afterwards. I assert three things after MontaTrajetoria, which probably inserts the trajectory and picks its direction. Inserir/Movel is enabled, Inserir/Trajetoria is not, and Simulacao/Inserir stays disabled while the panel is open. Then Inserir/Cancelar closes the panel and re-enables Simulacao/Inserir. I also insert a figure after the cancel and expect Movel1 at 10. This pins down that opening and cancelling the panel spends neither a number nor a starting place. The value 10 is the one the existing cases already expect for the first figure.

The second case puts two figures on the line and toggles Distancias twice. Under the present tests, a controller that only hid the first figure's marker would pass. With Movel1 and Movel2 both present, the first click must remove Movel1/Distancia and Movel2/Distancia. The second click must bring both back. I leave the On/Off sprite checks to the existing case so they are not repeated.

The third case covers going back from CGS to MKS. The CGS case shows that choosing CGS swaps the selecionado and normal sprites and turns a So of 10 into the label 10cm. The Valores case shows that under the default MKS the same So reads 10m. My case clicks CGS and then MKS. It expects MKS to be selecionado again and CGS normal, so only one unit ever shows as selected. It then enters so 10, v 5, t 4 and expects 10m. For the same input, 10cm would mean the second click updated the buttons but not the unit the markers use. 10m shows the choice really was undone.

The fourth case tests the edge of the double-click window. I click Movel1, wait 0.6 seconds with Host.Wait, and click again. Valores must still be absent, because the second click falls outside the half-second window and should count as a fresh first click. A third click immediately after then falls inside the window measured from the second click, so Valores must open. The case therefore pins both sides of the window. A 0.6 s gap gives no form, and a near-zero gap after that gives the form.

This also catches a likely mistake: keeping the time of the very first click instead of resetting it on each lone click. Under that mistake the third click would be 0.6 s after the first and would not open the form. A different mistake would treat any two clicks as a double click. Under that one the second click would already open Valores.

I wait 0.6 rather than exactly 0.5 on purpose. The boundary comparison could be strict or not, and the test should not depend on which.

In the removal case I add two checks. After ConfirmaRemocao/Cancelar, the ConfirmaRemocao dialog itself must be gone, not just Movel1 kept. An open dialog left behind would block the next AbreValores in a real session. After ConfirmaRemocao/Confirmar removes Movel1, Movel2 must still exist and keep its slider at 20. The existing checks already show that the freed number and place are reused: the next figure becomes Movel1 at 10 and the one after becomes Movel3. But nothing shows that removing one figure leaves its neighbour alone. A removal that cleared or shifted the remaining figures could currently pass. I update the comment above the cancel to mention the dialog closing.

The drag case gains a second figure and two kinds of check. Today it only asserts that the dragged figure's marker width changes and that the origin drag changes that marker's x. I first assert that Movel1's slider value is 40 after Host.Drag to 40, which is what the comment already claims. Then I check Movel2's marker. A drag of Movel1 must leave Movel2's marker width exactly as it was, since that width should depend only on Movel2's own position and the origin. A drag of the origin to 60 must move the x of both markers, because every marker starts at the origin. The first of these is an equality on a float read from the same RectTransform before and after. That is safe as long as nothing recomputes Movel2's layout. If the controller recalculates all markers on any drag, the value should still come out identical, since its inputs are unchanged.

For concrete values: before the drag, Movel1 sits at 10 and Movel2 at 20. After Host.Drag to 40, I expect Movel1 at 40f. Movel1's marker width differs from the width it had at 10, and Movel2's width is the same as before. After the origin moves to 60, both markers' localPosition.x differ from the values captured at the start. In the present test only Movel1's marker width and x are looked at. I rewrite the comment so it states the stronger claim.

The alternative would be to grow each existing test with more steps. Several of these paths need a different starting state, though: two figures, no Valores open, or a fresh unit choice. Stuffing them into the current cases would make a failure harder to place. Separate facts with descriptive names match how the file is already organised. The drag and removal cases are the exception. There the extra figure and assertions sit naturally inside the same story, so I extend them in place.

Some assumptions still need checking. I assume Host.Wait advances the same clock the double-click logic reads; probably so, since the Distancia case already relies on it to let the Inserir panel close after 0.2 s. I assume the ConfirmaRemocao dialog is destroyed rather than merely hidden, because Existe has so far been reliable for closed panels such as Inserir and Valores. I assume the figures do not push each other along the slider when Movel1 passes Movel2 on the way to 40. If they did, the unchanged-width assertion for Movel2 would fail, and that failure would be worth knowing about.

No production code changes and no existing assertion is weakened or removed. The shared helpers keep their names and signatures. The new cases only call the base class in ways the file already does, so nothing else in the program is affected.

@@ -82,6 +82,24 @@
 		Assert.Equal("esquerda", Core.orientacao);
 		Assert.False(Existe("Trajetoria/Linha/Right"));
 		Assert.True(Habilitado("Simulacao/Inserir"));
+	}
+
+	[Fact]
+	public void DepoisDaTrajetoriaOInserirSoOfereceMoveis () {
+		MontaTrajetoria();
+		Clica("Simulacao/Inserir");
+		// With the trajectory placed, the panel offers Movel but not Trajetoria, and Inserir stays
+		// disabled while the panel is open, as it does before any trajectory exists.
+		Assert.True(Habilitado("Inserir/Movel"));
+		Assert.False(Habilitado("Inserir/Trajetoria"));
+		Assert.False(Habilitado("Simulacao/Inserir"));
+		Clica("Inserir/Cancelar");
+		Assert.False(Existe("Inserir"));
+		Assert.True(Habilitado("Simulacao/Inserir"));
+
+		// Cancelling spends nothing: the next figure is still Movel1 at 10.
+		InsereMovel();
+		Assert.Equal(10f, Acha(M + "Movel1").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -142,6 +160,24 @@
 	}
 
 	[Fact]
+	public void ADistanciaDesligaOsMarcadoresDeTodosOsMoveis () {
+		MontaTrajetoria();
+		InsereMovel();
+		InsereMovel();
+		Assert.True(Existe(M + "Movel1/Distancia"));
+		Assert.True(Existe(M + "Movel2/Distancia"));
+
+		// One click on Distancias reaches every figure, not only the first one on the line.
+		Clica("Distancias");
+		Assert.False(Existe(M + "Movel1/Distancia"));
+		Assert.False(Existe(M + "Movel2/Distancia"));
+
+		Clica("Distancias");
+		Assert.True(Existe(M + "Movel1/Distancia"));
+		Assert.True(Existe(M + "Movel2/Distancia"));
+	}
+
+	[Fact]
 	public void CgsPoeOsMarcadoresEmCentimetros () {
 		MontaTrajetoria();
 		// MKS is the selected unit before any change.
@@ -154,6 +190,21 @@
 		DaValores("Movel1", "PosicaoFinal", so: "10", v: "5", t: "4");
 		// In CGS the marker label shows 10cm for So 10.
 		Assert.Equal("10cm", Texto(M + "Movel1/Distancia/Label2"));
+	}
+
+	[Fact]
+	public void MksDesfazAEscolhaDeCgs () {
+		MontaTrajetoria();
+		Clica("Unidades/CGS");
+		Clica("Unidades/MKS");
+		// Going back to MKS swaps the images again, so only one unit is ever selected.
+		Assert.Equal("selecionado", Acha("Unidades/MKS").GetComponent<Image>().sprite.name);
+		Assert.Equal("normal", Acha("Unidades/CGS").GetComponent<Image>().sprite.name);
+
+		InsereMovel();
+		DaValores("Movel1", "PosicaoFinal", so: "10", v: "5", t: "4");
+		// Back in MKS the marker label shows 10m for So 10, as it does when CGS was never chosen.
+		Assert.Equal("10m", Texto(M + "Movel1/Distancia/Label2"));
 	}
 
 	[Fact]
@@ -204,20 +255,38 @@
 	}
 
 	[Fact]
+	public void DoisCliquesSeparadosPorMaisDeMeioSegundoNaoAbremOsValores () {
+		MontaTrajetoria();
+		InsereMovel();
+		// The second click comes after the half-second window, so it counts as a new first click.
+		Clica(M + "Movel1");
+		Host.Wait(0.6f);
+		Clica(M + "Movel1");
+		Assert.False(Existe("Valores"));
+		// A third click right after the second one falls inside the window and opens Valores.
+		Clica(M + "Movel1");
+		Assert.True(Existe("Valores"));
+	}
+
+	[Fact]
 	public void RemoverPedeConfirmacaoELiberaONumero () {
 		MontaTrajetoria();
 		InsereMovel();
 		InsereMovel();
 		AbreValores("Movel1");
 		Clica("Valores/Remover");
-		// Cancelling the removal keeps Movel1 on the line.
+		// Cancelling the removal closes the confirmation and keeps Movel1 on the line.
 		Clica("ConfirmaRemocao/Cancelar");
+		Assert.False(Existe("ConfirmaRemocao"));
 		Assert.True(Existe(M + "Movel1"));
 
 		AbreValores("Movel1");
 		Clica("Valores/Remover");
 		Clica("ConfirmaRemocao/Confirmar");
 		Assert.False(Existe(M + "Movel1"));
+		// The other figure stays where it was.
+		Assert.True(Existe(M + "Movel2"));
+		Assert.Equal(20f, Acha(M + "Movel2").GetComponent<Slider>().value);
 
 		// Removing Movel1 frees its number and its starting place: the next figure becomes Movel1
 		// at 10, and the one after skips the taken Movel2 and becomes Movel3.
@@ -231,17 +300,24 @@
 	public void ArrastarUmMovelOuAOrigemReposicionaOsMarcadores () {
 		MontaTrajetoria();
 		InsereMovel();
+		InsereMovel();
 		RectTransform marcador = Acha(M + "Movel1/Distancia").GetComponent<RectTransform>();
+		RectTransform outro = Acha(M + "Movel2/Distancia").GetComponent<RectTransform>();
 		float largura = marcador.sizeDelta.x, x = marcador.localPosition.x;
-
-		// Dragging Movel1 to 40 changes the marker's width, and dragging the origin to 60 changes
-		// its x; each is read one frame after the drag.
+		float larguraOutro = outro.sizeDelta.x, xOutro = outro.localPosition.x;
+
+		// Dragging Movel1 to 40 moves its slider there and changes only its own marker's width, and
+		// dragging the origin to 60 changes the x of every marker; each is read one frame after the
+		// drag.
 		Host.Drag(Acha(M + "Movel1"), 40);
 		Host.Frame();
+		Assert.Equal(40f, Acha(M + "Movel1").GetComponent<Slider>().value);
 		Assert.NotEqual(largura, marcador.sizeDelta.x);
+		Assert.Equal(larguraOutro, outro.sizeDelta.x);
 
 		Host.Drag(Acha("Trajetoria/Linha/Origem"), 60);
 		Host.Frame();
 		Assert.NotEqual(x, marcador.localPosition.x);
+		Assert.NotEqual(xOutro, outro.localPosition.x);
 	}
 }
